The game-over panel makes the player sit through its whole reveal every time. The title fades in, the texts arrive one by one, and the end-game button appears last, about six seconds in. Nothing the player does speeds this up, which is tiresome after several short runs. A tap during the reveal should bring up the rest of the texts straight away, with both buttons following shortly after. A quick second tap must not set off a purchase or end the game by accident. If nobody taps, the sequence should keep its present order and pacing.

ShowScreen is a fixed timeline today. The title fades in over fadeInTime, which is 1 second, and then the coroutine waits waitTime, also 1 second, before the reason text. Rank, message, continue button and end-game button each follow after a further second. That puts the reason at about 2 seconds, the rank at 3, the message at 4, the continue button at 5 and the end-game button at 6.

Nothing in that timeline listens to the player. The fade loop only compares time with fadeInTime, and each later step is a plain WaitForSeconds, which cannot be cut short once it has been yielded. The need is therefore twofold: something has to notice a tap while the reveal is running, and the waits have to take a form that can end early.

The present code has activeSelf checks before each reveal that look like a foothold for skipping. One could have a tap activate every object and let the checks pass over them. That does not really work: the WaitForSeconds already in progress still runs out, the fade keeps driving the title alpha, and the buttons would appear under the player's finger at the moment of the tap. I prefer a flag that the coroutine itself reads, so one place still decides what becomes visible and when.

For detecting the tap I use Update with Input.GetMouseButtonDown and Input.GetMouseButtonUp for button 0, which Unity also feeds from touches by default. A full-screen collider with a click handler would be the NGUI way, but it needs a new object wired up in the scene. The GameScene example builds this panel in code, so a new required reference would burden it for no gain. Reading Input needs nothing from whoever builds the panel.

The skip happens on release rather than on press, and only if the press also began while the reveal was listening. A player who has just crashed may well still be holding a finger down from steering, and lifting it should not throw the sequence away before it has been seen. Hence _skipPressed, which is set by the press and is required when the release arrives. A very fast tap whose press and release fall in the same frame still counts, because Update tests the press first and the release second.

The buttons need more care than the texts, because one of them starts a purchase and the other ends the game. People who tap to skip often tap twice. If both buttons appeared at the instant of the skip, the second tap could land on one of them. So after a skip the texts come up at once, but the buttons wait for skipButtonDelay, half a second, and then appear together. Further taps in that gap do nothing, because _canSkipReveal is already false and the buttons are still hidden.

Without a tap the sequence keeps its shape. The loop over title, reason, rank and message shows each one and then waits a second, which gives the same order and gaps as the separate blocks do now. The title is in the array only because it, too, is followed by a wait; it is already visible by then, so activating it again changes nothing. After the message's wait the continue button appears, and the end-game button follows a second later through an ordinary WaitForSeconds.

I stop listening just before the first button appears. From then on a tap is most likely meant for the continue button, and treating it as a skip as well would make the end-game button pop up as a side effect of starting a purchase. The cost is that the last second, between the two buttons, cannot be skipped when the player has not tapped earlier. I find that acceptable, since the panel can already be used at that point.

The clock matters too. The fade runs on RealTime.deltaTime, while WaitForSeconds follows the scaled game time. The interruptible wait adds up Time.deltaTime, so the text pauses stay on the same scaled clock as before, and I leave the fade on its real-time one. Switching the pauses to real time might be defensible, but it would alter behaviour that nobody asks to change here.

Take a tap released 0.4 seconds into the fade. Under the present lines the title is at alpha 0.4 with a letter spacing of about 60, the tap is ignored, and the end-game button still arrives at about 6 seconds. Under the new ones the fade loop ends, alpha is set to 1 and spacing to 0, the three remaining texts become visible in that same frame, and both buttons appear at about 0.9 seconds. The assignments after the loop already exist to correct overshoot, so they serve the early exit without change.

Now take a tap released at 2.5 seconds, when the reason is already up. Today the rank comes at 3, the message at 4 and the buttons at 5 and 6. With the skip, rank and message appear at 2.5 and both buttons at 3.0. One small oddity remains: a tap very late in the message's own pause, say at 4.9 seconds, puts the continue button at 5.4 instead of 5, although the end-game button still comes earlier, at 5.4 rather than 6. I keep that, because the protection against a double tap matters more than a fraction of a second.

The three flags have to be reset for every showing, since the panel can be shown more than once. ShowGameOver does this before the coroutine starts, otherwise a skip from an earlier game over would carry into the next one. The activeSelf checks can go: the comment in ShowGameOver states that everything after the title starts hidden, so they have nothing to pass over in a normal showing. Calling SetActive on an object that is already visible would be harmless in any case.

Nothing changes for callers. ShowGameOver keeps its signature, so the call in MainGameController that passes timeUp works as it stands, and the new fields are private and need no inspector value. The comment above the fade loop and the summary at the top both have to mention the tap, as the first gives overshoot as the only reason for the final assignments and the second describes a reveal that always runs one second apart.

A play-mode test should pin down four things: with no input the objects appear in the present order and about a second apart; a tap during the fade leaves the title at alpha 1 and spacing 0 with all the texts visible and both buttons still hidden; the buttons are active together half a second later; and releasing a press that started before the panel was shown skips nothing. A second showing after a skipped one should run at full length again. On a device I would also check that the finger that skips never triggers a button, though the delay should make that impossible.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over panel. ShowGameOver resets the widgets and fills in the reason and rank
  * texts, then ShowScreen fades the title in and reveals the rest one second apart, buttons last.
+ * A tap during the reveal shows the remaining texts at once and both buttons shortly after.
  * Continue starts an in-app purchase: success hides the panel and respawns the ship, and failure
  * shows a message. End game hides the panel and shows the score results.
  */
@@ -12,6 +13,9 @@
     const float fadeInTime = 1f;
     const float waitTime = 1f;
 
+    // Pause between a skip and the buttons, so that a quick second tap can't land on one of them.
+    const float skipButtonDelay = 0.5f;
+
     #region Editor stuffs
     [SerializeField]
     private UILabel _titleLabel;
@@ -37,6 +41,15 @@
     [SerializeField]
     private Purchase _continuePurchase;
     #endregion
+
+    // True while a tap can still cut the reveal short; false once the buttons are due.
+    private bool _canSkipReveal = false;
+
+    // True from a press that began during the reveal until its release.
+    private bool _skipPressed = false;
+
+    // Set by a completed tap. ShowScreen reads it and stops waiting.
+    private bool _skipRequested = false;
 
     public void Start()
     {
@@ -44,6 +57,28 @@
         // handlers twice.
         EventDelegate.Add(_continueButton.onClick, OnContinueClicked);
         EventDelegate.Add(_endGameButton.onClick, OnEndGameClicked);
+    }
+
+    public void Update()
+    {
+        if(!_canSkipReveal)
+        {
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            _skipPressed = true;
+        }
+
+        // Only a tap that also began during the reveal counts. A finger still held down from
+        // steering the ship can be lifted without skipping anything.
+        if(_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            _skipPressed = false;
+            _canSkipReveal = false;
+            _skipRequested = true;
+        }
     }
 
     public void ShowGameOver(bool timeUp = false)
@@ -71,6 +106,11 @@
         }
         _messageLabel.text = message;
 
+        // Each showing starts with a full reveal, even if the previous one was skipped.
+        _canSkipReveal = true;
+        _skipPressed = false;
+        _skipRequested = false;
+
         // Everything after the title starts hidden, so the buttons can't be pressed before the
         // reveal sequence reaches them.
         _continueButton.gameObject.SetActive(false);
@@ -112,8 +152,9 @@
         _flareEmitter.emit = true;
         float time = 0;
         // Example: halfway through, alpha is 0.5 and letter spacing is 50, shrinking to 0. The
-        // final values are set after the loop because the last step can overshoot.
-        while(time < fadeInTime)
+        // final values are set after the loop because the last step can overshoot and a tap can
+        // end the fade early.
+        while(time < fadeInTime && !_skipRequested)
         {
             time += RealTime.deltaTime;
             float frac = time / fadeInTime;
@@ -124,38 +165,41 @@
         _titleLabel.alpha = 1;
         _titleLabel.spacingX = 0;
 
-        yield return new WaitForSeconds(waitTime);
-
-        // Each reveal waits a further second before the next one. The checks skip anything already
-        // visible.
-        if(!_reasonLabel.gameObject.activeSelf)
-        {
-            _reasonLabel.gameObject.SetActive(true);
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        if(!_rankLabel.gameObject.activeSelf)
-        {
-            _rankLabel.gameObject.SetActive(true);
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        if(!_messageLabel.gameObject.activeSelf)
-        {
-            _messageLabel.gameObject.SetActive(true);
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        if(!_continueButton.gameObject.activeSelf)
+        // Each text stands for a second before the next one. The title is already visible and is
+        // listed only for its wait. After a tap no wait is left, so the remaining texts all appear
+        // in the same frame.
+        GameObject[] texts =
+        {
+            _titleLabel.gameObject,
+            _reasonLabel.gameObject,
+            _rankLabel.gameObject,
+            _messageLabel.gameObject
+        };
+        foreach(GameObject text in texts)
+        {
+            text.SetActive(true);
+            float waited = 0;
+            while(waited < waitTime && !_skipRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        // From here on a tap is meant for the buttons.
+        _canSkipReveal = false;
+
+        if(_skipRequested)
+        {
+            yield return new WaitForSeconds(skipButtonDelay);
+            _continueButton.gameObject.SetActive(true);
+        }
+        else
         {
             _continueButton.gameObject.SetActive(true);
             yield return new WaitForSeconds(waitTime);
         }
-
-        if(!_endGameButton.gameObject.activeSelf)
-        {
-            _endGameButton.gameObject.SetActive(true);
-        }
+        _endGameButton.gameObject.SetActive(true);
     }
 
     private IEnumerator HideScreen()
